In the dialog that proposes switching to the installed variant, the DoNotAskAgain choice has no effect. Any No is final, so someone who only means "not now" is never asked again. No should be final only when DoNotAskAgain is ticked. A No without it should put the question off for a week, also across restarts of the program, and then let it come up again. Yes stays final whatever the tick says, and the stored flag that allows the question keeps its meaning. An unreadable or implausible postponement must not silence the question.

The view model has a DoNotAskAgain property, yet No never looks at it. It sets CanAsk to false and closes with false, whatever the user ticked. The header comment describes the same thing: either answer clears the flag, and the question stays away until the value is set back to 1. So the choice the property stands for is offered but not honoured, and the unticked case, the more natural one for a hurried user, is treated as a permanent refusal.

The smallest repair is to clear the flag in No only when DoNotAskAgain is true. That alone swings too far the other way. MainWindowViewModel consults CanAsk before showing the dialog, so with the flag still at 1 a plain No would bring the question back at the very next check, certainly at the next start. A user who said "not now" would be nagged until they ticked the box, so a plain No has to buy some quiet time.

A private boolean field could hold that quiet time, since the view model is registered as a single instance and lives as long as the program. It would be forgotten on exit, though, and a tool started every morning would ask every morning. I therefore store the end of the postponement next to the existing flag, in a second registry value under the same key. Seven days is my judgement: long enough not to annoy, short enough that the proposal is still remembered. It sits in one named period, so changing it later is trivial.

I leave the existing ProposeInstalled value alone. It remains an integer, 1 still means the question is allowed, and any other value still means it is not. Encoding the postponement into that number, say as 2, would be tempting but would change stored data that something else, probably an installer, may write or read. A separate value keeps the old one's meaning intact, and an absent second value simply means nothing is postponed, so users who have never pressed a plain No get the same result from CanAsk as today.

The end time is written as text in the round-trip format, in UTC and with the invariant culture. Local time would shift the deadline with daylight saving or travel, and culture-dependent text could fail to parse after a change of regional settings. Reading uses the same exact format with the round-trip style. Missing text, a value of another type or text damaged by hand all fail to parse and count as not postponed, so a bad value can never silence the question for good.

Take a plain No at 2024-03-01 10:00 UTC. Under the present lines the flag becomes 0, so CanAsk is false on 4 March, on 8 March and on every later day. Under the new lines the flag stays 1 and the second value holds 2024-03-08T10:00:00.0000000Z. On 4 March the postponement is running and CanAsk is false. At 10:00 on 8 March the strict comparison no longer holds, CanAsk is true and the question may return. With DoNotAskAgain ticked, the same No clears the flag and the result matches today's.

The clock deserves a thought. If a machine runs with its date in 2030 when the user says No and is then corrected to 2024, the stored end lies years ahead and the question would vanish for that long. A deadline further off than one whole period cannot come from a sound clock, so I ignore it. The price is that a clock set back slightly right after the answer also trips this check and may cause one extra question, whose answer then stores a fresh deadline. I accept that over years of silence.

Failures follow the pattern the class already has. If the postponement cannot be written, the error is logged and the dialog still closes with false; the question may then come back sooner than a week. The read happens inside the existing try block of the CanAsk getter, and only when the flag is 1, so an exception there is logged and yields false, just as a failed read of the flag does. That message names the flag rather than the second value, but the logged exception carries the detail, and a second read failing right after the first succeeded on the same key is unlikely.

Yes needs no change. It answers the question for good, so it ignores the tick. Closing the window without choosing a button still stores nothing. The header comment does become false and has to describe the new rules, including that the question can be brought back early by deleting the second value. One thing to check outside this class is that the view really binds a checkbox to DoNotAskAgain; it probably does, but without one no user could make a No final.

Tests should pin down that a plain No leaves the flag at 1 and makes CanAsk false, that a ticked No sets it to 0, and that an expired, malformed or far-future end leaves CanAsk true while the flag is 1. They also need the case where the flag is 0 and no postponement exists, which must stay false. Because the class talks to the registry directly, such tests have to save and restore both values of the current user.

@@ -1,10 +1,13 @@
 /*
  * Asks whether to switch to the installed variant and keeps, in the current user's registry,
  * whether that question may still be asked. MainWindowViewModel shows it only while CanAsk is
- * true. Either answer clears the flag, so the question is not asked again until the value is set
- * back to 1.
+ * true. Yes, and No with DoNotAskAgain ticked, clear the flag, so the question is not asked again
+ * until the value is set back to 1. No without the tick leaves the flag alone and stores a time
+ * until which the question is put off; deleting that second value brings the question back early.
+ * Closing the window without an answer stores nothing.
  */
 using System;
+using System.Globalization;
 using Caliburn.Micro;
 using DeskUpdate.UI.Properties;
 using Cyronor.Base.Abstractions;
@@ -17,6 +20,9 @@
     {
         private const string REG_KEY = @"HKEY_CURRENT_USER\Software\Pelvitia\DeskUpdate";
         private const string REG_VALUE = "ProposeInstalled";
+        private const string REG_VALUE_POSTPONED_UNTIL = "ProposeInstalledPostponedUntil";
+
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(7);
 
         private readonly ILogger<ProposeInstalledDialogViewModel> _log;
 
@@ -27,6 +33,9 @@
         }
 
         private bool _doNotAskAgain;
+        /// <summary>
+        /// Decides what No means: ticked makes it final, unticked only postpones the question.
+        /// </summary>
         public bool DoNotAskAgain
         {
             get => _doNotAskAgain;
@@ -47,9 +56,21 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// Final only if DoNotAskAgain is ticked; otherwise the question may return after
+        /// PostponePeriod.
+        /// </summary>
         public void No()
         {
-            CanAsk = false;
+            if (DoNotAskAgain)
+            {
+                CanAsk = false;
+            }
+            else
+            {
+                Postpone();
+            }
+
             TryClose(false);
         }
 
@@ -63,7 +84,7 @@
                     // A missing value yields the default 0 and a missing key yields null, so both
                     // read as false, as does any value that is not an integer.
                     var iResult = Registry.GetValue(REG_KEY, REG_VALUE, 0) as int?;
-                    result = iResult == 1;
+                    result = iResult == 1 && !IsPostponed();
                 }
                 catch (Exception e)
                 {
@@ -89,5 +110,36 @@
             }
         }
 
+        private void Postpone()
+        {
+            try
+            {
+                // Stored as round-trip text in UTC, so neither culture nor time zone matters.
+                var until = DateTime.UtcNow + PostponePeriod;
+                Registry.SetValue(REG_KEY, REG_VALUE_POSTPONED_UNTIL,
+                    until.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e,
+                    $"Could not set '{REG_VALUE_POSTPONED_UNTIL}' registry value in '{REG_KEY}'.");
+            }
+        }
+
+        private static bool IsPostponed()
+        {
+            var text = Registry.GetValue(REG_KEY, REG_VALUE_POSTPONED_UNTIL, null) as string;
+            if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var until))
+            {
+                // Missing or unreadable, so nothing is postponed.
+                return false;
+            }
+
+            // An end further away than one whole period comes from a changed clock and is ignored.
+            var now = DateTime.UtcNow;
+            return now < until && until <= now + PostponePeriod;
+        }
+
     }
 }
